The Toggle input of the Toggle Collider node inverts every collider on its own. If a target and its children start out with some colliders enabled and some disabled, they stay out of step however often Toggle fires. Graph authors need one more input on this node that switches the whole group as a unit: if any collider it covers is enabled, all of them go off, otherwise all go on. It should take the same settings as Toggle and report the direction through the existing Turned On and Turned Off outputs. The present inputs must behave as before.

Toggle treats each collider separately. For a 2D target it assigns target.collider2D.enabled the negation of its present value and sets toggled, and the comment above that line admits the consequence: a mix of enabled and disabled colliders stays mixed, just reversed. That is a fair meaning for Toggle, but it is the wrong one for a door or barrier built from a parent and several child colliders, where the author wants the whole thing solid or the whole thing passable.

Take a target whose own 2D collider is enabled and whose only child has a disabled one, with Include Children set. Toggle leaves the target disabled and the child enabled, and a second Toggle brings back the starting state. The object never becomes uniform. With the new input, the first call finds the target's collider enabled and turns both off; the second finds nothing enabled and turns both on. From then on the pair moves together.

I do not want to alter Toggle itself. Existing graphs may rely on a deliberate mix, for example two colliders that swap places each time, and a changed meaning would break them silently. A fifth parameter on Toggle is not attractive either, since generated callers probably pass the present four arguments and TurnOn and TurnOff would have no use for it. A separate method, ToggleTogether, with the same four parameters and the same socket attributes leaves the existing signatures alone. RowObject holds four instances of this class built with the parameterless constructor, and that keeps compiling because I add no constructor.

The decision needs a rule that also works when the target has no collider of the chosen kind. Taking the target's own state as the reference would leave that case undefined, and taking the first child found would make the result depend on child order. Asking whether anything covered is enabled avoids both: a mixed group goes off, a fully disabled group goes on, a fully enabled group goes off. For a group that is already uniform, the collider states come out as Toggle would leave them.

Once the direction is known, the work is exactly what TurnOn and TurnOff do, so ToggleTogether calls one of them instead of carrying another loop of assignments. By the file's header, each of those clears all three flags, returns early on a null target and sets only its own flag when it changed a collider. The outputs therefore follow for free: TurnedOff or TurnedOn says which way the group went, which Toggled alone cannot say. Toggled stays false after a ToggleTogether call, and I state in the flag comment that the new method has no flag of its own.

The check has to cover the same objects that the chosen method will then update, otherwise a collider that is out of scope could decide the direction. AnyColliderEnabled looks at one kind of collider only, according to the 2D setting, and it skips an inactive object when Ignore Inactive is set. For children it calls itself with findInChildren false, so it stops at direct children, in keeping with the way the header describes the existing walk. The active test runs on each child separately through that same call.

The edges fall out of this. A null target makes the check return false, so TurnOn runs, clears the flags and returns. An object with no matching collider also goes to TurnOn and leaves every flag false. If the only enabled collider sits on an inactive child and Ignore Inactive is set, that child does not count, so the remaining disabled colliders are turned on. With Ignore Inactive unset, the same child counts and everything goes off.

A test should pin down the mixed pair over two calls, checking both colliders and TurnedOff, then TurnedOn. It should also cover a target without a collider but with one enabled child, the inactive child under both settings, and a 3D collider that is enabled while the 2D option is chosen, which must not influence the direction. One check that Toggle still reverses a mix guards the old behaviour. The comments that list the methods and their flags need to mention ToggleTogether so they stay accurate.

@@ -4,7 +4,8 @@
  * TurnOff and Toggle follow one pattern. Each clears all three flags, returns early on a null
  * target, handles the target, then walks its children. Each sets only its own flag, and only when
  * it found and changed at least one collider, so a target with no matching collider leaves every
- * flag false. OnDisable also clears the flags.
+ * flag false. ToggleTogether calls TurnOff if any collider it covers is enabled and TurnOn if not,
+ * so it reports through their flags. OnDisable also clears the flags.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Each flag is true only if the last call of its method changed at least one collider; it is
-	/// read through the matching property.
+	/// read through the matching property. ToggleTogether has no flag of its own; the method it
+	/// calls, TurnOn or TurnOff, sets its flag as usual.
 	/// </summary>
 	protected bool toggledOn = false;
 	protected bool toggledOff = false;
@@ -233,7 +235,8 @@
 				if( target.collider2D != null )
 				{
 					// Each collider is inverted from its own current state, so a mix of enabled
-					// and disabled colliders stays mixed, just reversed.
+					// and disabled colliders stays mixed, just reversed. ToggleTogether brings such
+					// a mix to one common state instead.
 					target.collider2D.enabled = !target.collider2D.enabled;
 					toggled = true;
 				}
@@ -277,9 +280,57 @@
 		}
 	}
 
+	[FriendlyName("Toggle Together")]
+	public void ToggleTogether(
+		[FriendlyName("Target", "The Target Game Object that must contain a Unity Collider component.")]
+		GameObject target,
+		[FriendlyName("Collider 2D", "If true, the Target Game Object's 2D collider's enabled state will be modified.")]
+    	[SocketState(false, false)]
+		bool twoDimensionalColldier,
+		[FriendlyName("Include Children", "Optional flag indicating that colliders on child objects should also be updated as well.")]
+    	[SocketState(false, false)]
+		bool findInChildren,
+		[FriendlyName("Ignore Inactive", "Optional flag indicating that colliders on objects that are inactive should not be updated.")]
+    	[SocketState(false, false)]
+		bool ignoreInactive
+		)
+	{
+		// One decision is made for the whole group, so a mix of states ends up all off.
+		if( AnyColliderEnabled( target, twoDimensionalColldier, findInChildren, ignoreInactive ) )
+			TurnOff( target, twoDimensionalColldier, findInChildren, ignoreInactive );
+		else
+			TurnOn( target, twoDimensionalColldier, findInChildren, ignoreInactive );
+	}
+
+	/// <summary>
+	/// Covers the same objects as TurnOn and TurnOff: the target and, optionally, its direct children.
+	/// </summary>
+	private static bool AnyColliderEnabled( GameObject target, bool twoDimensionalColldier, bool findInChildren, bool ignoreInactive )
+	{
+		if( target == null || ( ignoreInactive && !target.activeSelf ) )
+			return false;
+
+		if( twoDimensionalColldier
+			? ( target.collider2D != null && target.collider2D.enabled )
+			: ( target.collider != null && target.collider.enabled ) )
+			return true;
+
+		if( findInChildren )
+		{
+			for( int i = 0, count = target.transform.childCount; i < count; ++i )
+			{
+				// Passing false for findInChildren keeps the check to direct children.
+				if( AnyColliderEnabled( target.transform.GetChild(i).gameObject, twoDimensionalColldier, false, ignoreInactive ) )
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	/// <summary>
 	/// Clearing on disable makes all three output properties read false until the next TurnOn,
-	/// TurnOff or Toggle call.
+	/// TurnOff, Toggle or ToggleTogether call.
 	/// </summary>
 	public void OnDisable()
 	{
